Dragging several entries at once onto the quantity box does nothing today: the pointer shows that the drop is refused, even when the dragged group contains an entry that would be accepted on its own. The user has to go back, reselect that single entry and drag again.

The quantity box should accept a group as long as at least one question or variable in it has a value response. It should then take the first such entry in the group's order. A group with no such entry must still be refused and must leave the text alone. Dragging a single entry must work as it does now.

The quantity box handles two kinds of drag data, a single question and a single variable. In each case it asks whether HasResponseAsValue is true. The comment above Quantity_DragEnter says outright that collections are not accepted and that the effect stays None for them, and the comment above Quantity_Drop says that they leave the text unchanged. So this is a deliberate gap in the type handling, not a failed test: when the data is an EntryCollection, no branch looks at it at all.

That is awkward because a group often mixes kinds of entry. Suppose the user drags a group holding Q1, a question with a response list and no value, and Q2, a question with a value response. Under the present lines accepted is never set for that group, so Copy is not assigned, and the drop handler has nothing that would write Q2. Dragged alone, Q2 is taken. With the new branches the same group gives Copy on entry, and the drop writes Q2 into Quantity.Text.

The box holds one name, so I have to decide what a group with several usable entries means. One option is to refuse unless exactly one qualifies, but then adding one more value entry to a working selection would turn it into a refusal with no explanation. I prefer the first usable entry in collection order: it is predictable, easy to state in the comment, and the user sees the resulting name in the box at once. For a group of Q2 and Q3, both with values, the box ends up with Q2.

Another option is to make a further table for each remaining value entry. I leave that out. It would turn a drop on a text box into a batch insert, with questions about position and selection that the quantity handlers do not deal with today. Setting the text is all that a single drop does here, and a group drop should have the same reach.

I also considered reusing AreAnyEntriesValid, which already walks an EntryCollection. It takes forCols and isDropInList and goes through IsEntryValid, which is the test for columns, rows and the table list. The quantity box explicitly does not use that test. Bending it with a third mode would also touch a method that other drop targets of the window call with their own arguments, so a separate small search is safer and leaves those calls alone.

The search, FindQuantityEntry, returns the entry itself and not a yes or no. That lets both handlers share it: on entry I only compare the result with null, and on drop I use its Name. Because both ask the same question of the same collection, the pointer cannot promise a drop that the handler then ignores, provided the group does not change between the two events.

Inside the search I look at EntryType before casting, because a collection is walked as plain Entry objects and may hold something that is neither a question nor a variable, a filter for example. Such an entry is skipped. Only etDataQuestion and etDataVariable are cast, to QuestionEntry and VariableEntry, and HasResponseAsValue is then read from the same types as in the single-entry branches. An empty collection falls straight through the loop and gives null, which means refusal on entry and an untouched box on drop.

The search only reads the collection. That matters because the dragged object is probably the same one the window keeps for its own selection handling, so taking entries out of it in order to find the first match could have side effects elsewhere. I also add no condition on how many tables are selected: the single-entry branches have none around their test, and writing the name probably sets off the same follow-up work whether it came from one entry or from a group.

The two single-entry branches stay exactly as they are, and the collection case comes after them as another else if, so data that is already recognised as a question or a variable never reaches the new code. The comments above both handlers do have to change, since each currently states that collections are turned away. The new wording gives the first-match rule, which is the one thing about this behaviour that a reader could not guess.

Tests should pin down the mixed group, where Q1 comes first and Q2 is still chosen, and the group of Q2 and Q3, where order decides. A group made only of list questions or filters, and an empty one, should leave the effect at None and an existing quantity name in place. I would also check that the collection has the same entries in the same order after the drop, and that a lone question or variable is accepted or refused as before.

@@ -297,7 +297,8 @@
 
         /// <summary>
         /// The quantity box takes only entries whose HasResponseAsValue is true and does not use
-        /// IsEntryValid. Collections are not accepted, so for them the effect stays None.
+        /// IsEntryValid. A collection is accepted when FindQuantityEntry finds at least one such
+        /// entry in it. No table selection is needed.
         /// </summary>
         private void Quantity_DragEnter(object sender, DragEventArgs dea)
         {
@@ -321,6 +322,11 @@
                         accepted = true;
                     }
                 }
+                else if (dea.Data.GetDataPresent(typeof(EntryCollection).ToString() + ".WPF"))
+                {
+                    EntryCollection ecDropped = (EntryCollection)dea.Data.GetData(typeof(EntryCollection).ToString() + ".WPF");
+                    accepted = FindQuantityEntry(ecDropped) != null;
+                }
                 if (accepted)
                 {
                     dea.Effects = DragDropEffects.Copy;
@@ -334,8 +340,9 @@
         }
 
         /// <summary>
-        /// Writes the name of a single value-type question or variable into Quantity. Collections
-        /// and other entries leave the text unchanged.
+        /// Writes the name of a value-type question or variable into Quantity. From a collection
+        /// the first such entry is used and the rest are ignored, because the box holds only one
+        /// name. If nothing suitable is dropped, the text is left unchanged.
         /// </summary>
         private void Quantity_Drop(object sender, DragEventArgs dea)
         {
@@ -355,6 +362,16 @@
                     if (v.HasResponseAsValue)
                     {
                         Quantity.Text = v.Name;
+                    }
+                }
+                else if (dea.Data.GetDataPresent(typeof(EntryCollection).ToString() + ".WPF"))
+                {
+                    EntryCollection ecDropped = (EntryCollection)dea.Data.GetData(typeof(EntryCollection).ToString() + ".WPF");
+                    // The same search as in Quantity_DragEnter, so both handlers agree.
+                    Entry entryFound = FindQuantityEntry(ecDropped);
+                    if (entryFound != null)
+                    {
+                        Quantity.Text = entryFound.Name;
                     }
                 }
             }
@@ -518,6 +535,33 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first question or variable in the collection whose HasResponseAsValue is
+        /// true, or null if there is none. The collection itself is not changed.
+        /// </summary>
+        private Entry FindQuantityEntry(EntryCollection ec)
+        {
+            foreach (Entry e in ec)
+            {
+                // Other entry types, such as filters, are skipped.
+                if (e.EntryType == EntryTypes.etDataQuestion)
+                {
+                    if (((QuestionEntry)e).HasResponseAsValue)
+                    {
+                        return e;
+                    }
+                }
+                else if (e.EntryType == EntryTypes.etDataVariable)
+                {
+                    if (((VariableEntry)e).HasResponseAsValue)
+                    {
+                        return e;
+                    }
+                }
             }
             return null;
         }
